The weapon pickup view can show the wrong weapon's picture. Each time the view is filled or enabled it starts loading the card image, and every load that finishes puts its picture on screen, whichever card the view holds by then. If a slow load for one pickup ends after the view has moved on to another, the old artwork appears beside the new pickup's details. Only the most recently started load should decide the picture. A load still running when the view is disabled should leave the image alone, and enabling the view should load the picture again as today.

SetCardLImage hides the image object, asks CardAssetLoader for the sprite of the current cardMstModel, and passes a callback that assigns the sprite and shows the object again. The callback uses nothing but res and cardImage. It does not know which card it was started for, and it does not check whether the view still wants that card. So the rule today is that whichever load finishes last owns the image, which is only right when loads finish in the order they start.

Overlapping loads are ordinary here. SetUI starts one, and OnEnable starts another for the card already stored. GachaMainView calls SetUI on this view with the remaining count of pickupDataRecord[pickupIndex], so the same view probably gets refilled as the index moves from one pickup to the next. Re-enabling the view while it still holds the previous card, then filling it with the next one, also puts two different cards in flight together.

Take a view whose first enable finds no master data, then SetUI with card A, then SetUI with card B before A has arrived. Suppose B's sprite comes back first and A's second. Under the present lines B's callback shows B, then A's callback sets cardImage.sprite to A's sprite and leaves it there, while the view was last filled for B. Even when the order is A then B, the picture of A becomes visible for the time B still needs, because A's callback calls SetActive( true ) on an image that was hidden for B.

The cure is to give each load a number and let a callback act only if its number is still the newest. With a counter that starts at 0 and goes up at the top of SetCardLImage, the first enable moves it to 1 and starts nothing, card A's load carries 2 and card B's carries 3. B's callback compares 3 with 3 and shows the sprite. A's callback compares 2 with 3 and returns, whether it arrives before or after B's. The number has to be copied into a local before the load starts, since a lambda reading the field directly would always see the latest value and never notice that it is stale.

I considered comparing the card instead, capturing cardMstModel and checking it against the field when the sprite arrives. That handles A and B, and it would let the first of two loads for the same card show the picture. It cannot tell a load that outlived a disabled view from a live one, though, because the stored card does not change when the view is disabled. The number covers both cases with one check. The price is that when SetUI and OnEnable both request card A, the earlier result is now ignored and the picture waits for the later one. I accept that, as the later load is always started and is for the same card.

Skipping the second load while one for the same card is running is another option, but it relies on the first load always reaching its callback. If a load ended without calling back, the image would stay hidden and enabling the view again would not help. Starting a fresh load on every enable keeps that way out, so I leave the number of loads as it is.

Disabling needs the same treatment. A load that ends while the view is disabled has nothing useful to do, because the next enable hides the image and loads again anyway. If the view is being destroyed, the callback would touch a destroyed Image, which Unity answers with an exception. Raising the counter in OnDisable makes such a callback return before it reaches cardImage. SetUI on a disabled view still works: it takes a new number after OnDisable has run, so its result is applied if it arrives before the view is enabled. A view that is never enabled before it is destroyed gets no OnDisable call, so that rare case stays as it is today.

The counter should go up before the early return in SetCardLImage, not after it. If the stored master data were ever null, nothing new would load, yet an older load should still not paint its card. The comment on that return stays true, since raising the counter does not touch the image itself. Raising it before the load starts also matters if the loader calls back immediately for a sprite it already holds: the captured number and the field then already agree.

The private steps fit in two small methods, one that makes running loads stale and one that shows a sprite if its number is current. The signatures of SetUI and DisableRarityEffect do not change, so GachaMainView needs nothing. The header comment does need care, as it says the image stays hidden until the callback sets the sprite, and that is now true only of the newest load's callback.

A test should hold the loader's callbacks and release them by hand. It should check that releasing A after B leaves B's sprite, that releasing A before B keeps the image hidden, and that a callback released after disabling changes nothing until the view is enabled and its new load completes. What I still have to check is whether AriesCoroutine.Process stops anything by itself when an object is disabled; the number check is harmless either way.

@@ -1,8 +1,9 @@
 /*
  * Shows a weapon pickup. SetUI fills the title, skill, status, stats and description sub-views,
  * writes the box stock count and starts loading the card sprite. The image object stays hidden
- * until CardAssetLoader's callback sets the sprite. OnEnable starts the same load again and turns
- * on the rarity effect.
+ * until CardAssetLoader's callback for the newest load sets the sprite; callbacks of older loads
+ * are ignored. OnEnable starts a new load for the stored card and turns on the rarity effect.
+ * OnDisable makes a load that is still running stale.
  */
 using Alice.View.GuildBoxGacha;
 using Alice.Model.Card;
@@ -29,6 +30,9 @@
 
         private CardMstModel cardMstModel;
 
+        // Number of the newest card image load. A callback that carries another number is stale.
+        private int cardImageLoadId;
+
         public void SetUI( CardModel cardModel, string skillName, Sprite skillIcon, int itemCountInt, CardStoryMstModel cardStoryMstModel)
         {
             cardMstModel = cardModel.cardMstModel;
@@ -48,6 +52,10 @@
 
         private void SetCardLImage()
         {
+            // A load that is still running belongs to an earlier call, so it must not set the
+            // image any more, even when nothing new loads below.
+            DiscardCardLLoad();
+
             // Before SetUI has stored master data, as on a first enable, nothing loads and the
             // image keeps its current state.
             if ( cardImage == null || cardMstModel == null )
@@ -55,17 +63,44 @@
                 return;
             }
             cardImage.gameObject.SetActive( false );
+
+            // Copied to a local so that the callback keeps the number of its own load.
+            int loadId = cardImageLoadId;
             AriesCoroutine.Process( AriesSingleton<CardAssetLoader>.Instance.LoadCardLSprite( cardMstModel, (res) =>
             {
-                cardImage.sprite = res;
-                cardImage.gameObject.SetActive( true );
+                ShowCardLSprite( loadId, res );
             }, false ), null );
+        }
+
+        private void ShowCardLSprite( int loadId, Sprite sprite )
+        {
+            // Loads can finish in any order. Only the newest one matches the card on display.
+            if ( loadId != cardImageLoadId )
+            {
+                return;
+            }
+
+            cardImage.sprite = sprite;
+            cardImage.gameObject.SetActive( true );
+        }
+
+        private void DiscardCardLLoad()
+        {
+            // The load itself runs on; its callback just no longer carries the newest number.
+            cardImageLoadId++;
         }
         
         private void OnEnable()
         {
             SetRarityEffect();
             SetCardLImage();
+        }
+
+        private void OnDisable()
+        {
+            // OnEnable loads the image again, so a result that arrives in between is not needed,
+            // and the image may already be destroyed by then.
+            DiscardCardLLoad();
         }
 
         public void DisableRarityEffect()
